On the email account page, ticking or clearing the SSL box for POP3, IMAP or SMTP leaves the chosen port as it was. Someone who picked 143 for IMAP and then turns SSL on keeps 143, although 993 is the usual port for that choice, and has to remember to change it separately.

When the user toggles SSL and the port is the well-known one for the previous state, it should move to the well-known one for the new state, and the port button should show it. Default and custom ports must stay untouched, and opening a saved entry must change nothing.

The header comment describes the port model: the numbers live in three int fields, changed by reference from the select and generate handlers, and Save writes them back. The SSL boxes have no part in that. Port and SSL are therefore two independent settings on the page, although for mail protocols they normally go together. A user who changes one and forgets the other ends up with a pair that most servers will not accept, and nothing on the page hints at it.

The well-known pairs are fixed and few: 110 and 995 for POP3, 143 and 993 for IMAP, 25 and 465 for SMTP. I want them as named constants next to DEFAULT_PORT, since bare numbers scattered through handlers would be hard to check. Port 587 is a deliberate omission. It is a common submission port, but it usually starts in plain text and upgrades, so it does not belong clearly to either state of the box. Anyone who picked it should keep it.

The rule has to be conservative. The port moves only when it equals the well-known port of the state the box has just left. With IMAP at 143 and SSL being ticked, the field stays 143 today; under the new rule the helper looks for 143, finds it, stores 993 and sets the button label to "993". Clearing the box again looks for 993 and goes back to 143. With a custom value such as 2525 on SMTP, ticking SSL looks for 25, does not match, and leaves both the field and the label alone.

The default value 0 needs no branch of its own. It is not a member of any pair, so the comparison fails and the translated default text stays on the button. That matters, because 0 means that the user has not chosen a number, and turning it into one on a toggle would quietly replace that choice. It also means that a successful switch always ends on a non-zero port, so the helper can write the number straight to the label without the default-text lookup that GeneratePort needs.

Timing is the delicate part. The constructor calls LoadSettings last, and loading the stored values probably sets the SSL boxes, which raises Toggled whenever a box changes state. If the handlers were attached before that, an entry deliberately saved with SSL on port 110 could be rewritten merely by being opened. Subscribing after LoadSettings avoids this without a loading flag. It also argues against naming the handlers in the builder definition, because Autoconnect would hook them too early, and the definition would have to change as well.

I considered only warning about a mismatch, or working out the port at save time. A warning needs new translated text and still leaves the work to the user. Adjusting in Save would change a value the user never saw change. Doing it on the toggle keeps the result on the port button, where an unusual combination can be put back at once: someone who really wants SSL on 25 can pick 25 after ticking the box, and it stays until the box is cleared and ticked again.

For the shape of the code I follow the existing split: one helper that takes the button and the port by reference, and a thin handler per protocol that passes its own widgets and field. The helper also receives the check box and the two ports of the pair. It reads Active once the toggle has happened, so an active box means that the port being replaced is the plain one. The header comment has to mention the SSL handlers too, as its list of what changes the port fields would otherwise be wrong.

A test should pin down both directions for each of the three protocols, checking the label together with the saved port. It should also cover 0, a custom port and 587 surviving a toggle, and an entry stored with SSL and 110 loading as 110. One quirk is worth fixing in place there: clearing SSL on that entry leaves 110 alone, because the helper looks for 995, and ticking it again then moves it to 995. That follows from the rule and seems right to me, since by then the user has changed the setting by hand.

@@ -3,8 +3,8 @@
  * identity, POP3, IMAP and SMTP settings. The constructor builds the widgets from a builder
  * definition, connects signals, attaches password visibility toggles and then copies the stored
  * values into the widgets through LoadSettings. Port numbers are not read back from widgets: they
- * live in three int fields that the select and generate handlers change by reference and that Save
- * writes back. Save copies everything into connection.DataEntry only when the data entry has an
+ * live in three int fields that the select, generate and SSL toggle handlers change by reference and
+ * that Save writes back. Save copies everything into connection.DataEntry only when the data entry has an
  * Email type info. It returns false when an authentication combo box has no active row.
  */
 using Gtk;
@@ -33,6 +33,17 @@
     /// </summary>
     private const int DEFAULT_PORT = 0;
 
+    /// <summary>
+    /// Well-known ports of each protocol without and with SSL. Toggling an SSL check box moves the
+    /// port from one to the other.
+    /// </summary>
+    private const int PORT_POP3 = 110;
+    private const int PORT_POP3_SSL = 995;
+    private const int PORT_IMAP = 143;
+    private const int PORT_IMAP_SSL = 993;
+    private const int PORT_SMTP = 25;
+    private const int PORT_SMTP_SSL = 465;
+
     #endregion
 
     #region Fields - Gtk Controls
@@ -135,6 +146,11 @@
       new PasswordVisibilityButton(builder.GetObject("butVisibilitySMTP").Handle, new Entry[] { txtPasswordSMTP }) { Connection = connection };
 
       LoadSettings();
+
+      // Connected after loading, so that opening an entry never changes its stored ports.
+      chkSSLPOP3.Toggled += OnSSLTogglePOP3;
+      chkSSLIMAP.Toggled += OnSSLToggleIMAP;
+      chkSSLSMTP.Toggled += OnSSLToggleSMTP;
     }
 
     #endregion
@@ -278,9 +294,29 @@
       button.Label = port == 0 ? LocalizationManager.Source.GetTranslationWithNull(button.Name, LocalizationManager.UICulture) : port.ToString();
     }
 
+    /// <summary>
+    /// Moves the port to the well-known one for the new SSL state, but only when it is the
+    /// well-known one for the previous state. The default and custom ports are left unchanged.
+    /// </summary>
+    private void SwitchWellKnownPort(CheckButton checkSSL, Button button, ref int port, int plainPort, int sslPort)
+    {
+      var previousPort = checkSSL.Active ? plainPort : sslPort;
+      if (port != previousPort)
+        return;
+
+      port = checkSSL.Active ? sslPort : plainPort;
+      button.Label = port.ToString();
+    }
+
     #endregion
 
     #region Methods - Signals
+
+    private void OnSSLTogglePOP3(object sender, EventArgs args) => SwitchWellKnownPort(chkSSLPOP3, butPortPOP3, ref portPOP3, PORT_POP3, PORT_POP3_SSL);
+
+    private void OnSSLToggleIMAP(object sender, EventArgs args) => SwitchWellKnownPort(chkSSLIMAP, butPortIMAP, ref portIMAP, PORT_IMAP, PORT_IMAP_SSL);
+
+    private void OnSSLToggleSMTP(object sender, EventArgs args) => SwitchWellKnownPort(chkSSLSMTP, butPortSMTP, ref portSMTP, PORT_SMTP, PORT_SMTP_SSL);
 
     /// <summary>
     /// "Same as incoming" can only be changed when SMTP requires authentication. The credential
